A multi-hit area skill can only repeat one identical blow: every hit of a flurry deals the same damage, whether that comes from the attack percent or from a fixed amount. We want skills whose later hits build up or fade, set per skill as a fixed share of the first hit's damage for each further hit. It should work for percent and fixed damage alike and still hold when enemy skills are ignored. A fading skill must never reach negative damage. Skills that don't ask for this must deal exactly what they deal today.

Today the damage of a hit is worked out inside AttackAllEnemies from three things only: _absoluteValue when it is above 0, otherwise the monster's mAttack times _damagePercent. None of these depends on which hit is being dealt. The loop in AttackMultipleTimes knows its counter i, but uses it only to decide whether the hit is the last one and should check for deaths. So the method has no idea of its position in the sequence, and as long as the monster's attack holds still, every blow of a flurry carries the same number.

That leaves a skill designer with one lever, the hit count. A skill that starts light and ends heavy, or opens hard and tapers off, cannot be expressed through this constructor. Chaining several skills would be a poor stand-in, since each would bring its own activation. The information needed is already in the loop, so the natural step is to let the hit number reach the damage formula.

I want the option expressed as a share of the first hit, added once per further hit. With attack 1000 and percent 1.5 the base is 1500. Under the present lines three hits give 1500, 1500 and 1500. With a growth of 0.5 the new lines give 1500, then 1500 times 1.5, which is 2250, then 1500 times 2, which is 3000. A linear step is easy to reason about when tuning, and it stays tame when the number of hits is rolled at random. A compounding factor would run away faster on long rolls and be harder to read off a skill definition.

The fixed amount needs the same treatment. An absolute value of 800 currently gives 800 whatever the attack is, and with a growth of 0.25 the second hit becomes 1000 and the third 1200. Computing the base first and scaling afterwards covers both sources in one place, so I move the formula into a small helper, GetHitDamage, which takes the hit index. Scaling _damagePercent itself would miss the absolute case, and would also alter a setting that the next activation reads.

I considered keeping a running hit counter in a field, but a parameter is safer. The hits are spread over time by a coroutine, and a counter on the instance would have to be reset at the right moment and could be disturbed if the skill were started again before the last pause ended. Passing i from the loop ties each hit to its own sequence. The parameter defaults to 0, so a call to AttackAllEnemies without arguments is simply the first and only hit and gets the unscaled base.

The result still goes into _finalAttackValue before the rest of the method runs. That matters for skills that ignore enemy skills, because the handler copies that field back over the defence-adjusted value. If I scaled only the number handed to the damage call, the handler would put the flat figure back and the growth would vanish for exactly those skills. Storing the scaled figure in the field keeps the two in agreement, and I make its comment say that growth is included.

Negative growth is the edge case to settle. A value of -0.5 gives factors of 1, 0.5 and 0, and a fourth hit would come out at -0.5, which could turn damage into healing. I hold the factor at 0 with Mathf.Max, so a fading skill bottoms out instead. How the damage routine treats a plain 0 still has to be checked, though it probably either shows a zero or applies its own minimum; a designer who wants every hit to count can pick a gentler slope.

For compatibility, the new constructor parameter goes last and defaults to 0. Skill setup builds this class with a lone 5f, and the combo skill passes a percent and two flags, so both keep compiling and mean what they mean now. With growth 0 the factor is exactly 1 on every hit, and the first hit skips the multiplication altogether, so the damage does not shift by even a rounding step.

The new setting is stored through MFloatParam behind a property, because the neighbouring numeric settings of this skill are held in the same kind of wrapper, and a plain float would stand out for a damage figure. It is assigned once in the constructor and only read afterwards.

A test should pin down the sequence rather than a single number: base 1500 with growth 0.5 over three hits gives 1500, 2250, 3000; absolute 800 with 0.25 gives 800, 1000, 1200; growth -0.5 over four hits gives 1500, 750, 0, 0. It should also confirm that growth 0 yields equal hits, that a single-hit skill ignores the setting, and that with enemy skills ignored the handler sees the scaled figure of the current hit, not that of the first.

@@ -1,6 +1,7 @@
 /*
  * Hits all enemies with damage that is either a fixed absolute value or the player monster's
- * attack times a percent, once or several times spaced out by a coroutine. The element is resolved
+ * attack times a percent, once or several times spaced out by a coroutine. Later hits can grow or
+ * fade by a fixed share of the first hit's damage. The element is resolved
  * on each activation and shared by every hit and by the damage handler. When enemy skills are
  * ignored, each hit temporarily blocks one enemy attribute, and a handler resets post-defence
  * damage to the raw value until the last hit removes it. The overcharge fever rune variant spawns
@@ -62,6 +63,23 @@
         }
     }
 
+    /// <summary>
+    /// Share of the first hit's damage added for each further hit of a multi-hit attack; 0 keeps
+    /// all hits equal and a negative value makes later hits weaker.
+    /// </summary>
+    MFloatParam _e_hitDamageGrowth = new MFloatParam();
+    float _hitDamageGrowth
+    {
+        get
+        {
+            return _e_hitDamageGrowth.Value;
+        }
+        set
+        {
+            _e_hitDamageGrowth.Value = value;
+        }
+    }
+
     MIntParam _e_element = new MIntParam();
     int _element
     {
@@ -119,11 +137,11 @@
     bool _ignoreEnemySkills = false;
 
     /// <summary>
-    /// Damage computed for the current hit; the handler copies it back over the defence-adjusted
-    /// value.
+    /// Damage computed for the current hit, growth included; the handler copies it back over the
+    /// defence-adjusted value.
     /// </summary>
     float _finalAttackValue = 0;
-    public AreaDamageSkill(float damagePercent, bool considerDefence = true, bool considerElement = true, int attackTime = 1, int maxAttackTime = -1, int overrideAttackElement = -1, SkillOutcome skillOutcome = null, bool overchargeFeverRune = false, float absoluteValue = 0, bool ignoreEnemySkills = false)
+    public AreaDamageSkill(float damagePercent, bool considerDefence = true, bool considerElement = true, int attackTime = 1, int maxAttackTime = -1, int overrideAttackElement = -1, SkillOutcome skillOutcome = null, bool overchargeFeverRune = false, float absoluteValue = 0, bool ignoreEnemySkills = false, float hitDamageGrowth = 0)
     {
         _overchargeFeverRune = overchargeFeverRune;
         _skillOutcome = skillOutcome;
@@ -136,6 +154,7 @@
         _maxAttackTime = maxAttackTime;
         _absoluteValue = absoluteValue;
         _ignoreEnemySkills = ignoreEnemySkills;
+        _hitDamageGrowth = hitDamageGrowth;
     }
     public override void Activate(PlayerMonsterInstance playerMonster)
     {
@@ -191,12 +210,27 @@
             RestoreGameplay.SaveGame();
         }
     }
-    void AttackAllEnemies(bool checkDie = true)
-    {
-        SkillInstance.skillEffect.largeEffect(_element, _element);
+    /// <summary>
+    /// Damage of one hit before the enemy's defence; hitIndex is 0 for the first hit.
+    /// </summary>
+    float GetHitDamage(int hitIndex)
+    {
         // Example: attack 1000 and percent 1.5 give 1500; an absolute value of 800 gives 800
         // whatever the attack is.
-        _finalAttackValue = _absoluteValue > 0 ? _absoluteValue : _playerMonsterInstance.mData.mAttack * _damagePercent;
+        float baseDamage = _absoluteValue > 0 ? _absoluteValue : _playerMonsterInstance.mData.mAttack * _damagePercent;
+        if (hitIndex <= 0)
+        {
+            return baseDamage;
+        }
+        // Example: 1500 with growth 0.5 gives 1500, 2250 and 3000; with growth -0.5 it gives 1500,
+        // 750 and then 0, because the factor is never allowed below 0.
+        return baseDamage * Mathf.Max(1 + _hitDamageGrowth * hitIndex, 0);
+    }
+    void AttackAllEnemies(bool checkDie = true, int hitIndex = 0)
+    {
+        SkillInstance.skillEffect.largeEffect(_element, _element);
+        // Stored with the growth applied, so the handler restores the value of this very hit.
+        _finalAttackValue = GetHitDamage(hitIndex);
         if(_ignoreEnemySkills)
         {
             // The block covers only the DamageAllEnemy call below and is lifted right after it.
@@ -222,8 +256,9 @@
         SkillInstance.AddBlock(this);
         for (int i = 0; i < attackTime; i++)
         {
-            // Only the final hit checks for deaths; earlier hits pass false.
-            AttackAllEnemies(i == (attackTime - 1) ? true : false);
+            // Only the final hit checks for deaths; earlier hits pass false. The index lets each
+            // hit scale its damage.
+            AttackAllEnemies(i == (attackTime - 1) ? true : false, i);
             // The pause also follows the final hit, so the outcome and save come 0.75 s after it.
             yield return new WaitForSeconds(0.75f);
         }
